At startup, the schema check looks at the primary-key column of each existing SQL Server table but never finds out whether the column is really the table's key. A table whose Id column has no key constraint, or whose key sits on other columns, passes silently. The nullable-key warning cannot appear either, because it waits for a value SQL Server does not return. Please have the check report a key that is undeclared, declared on different columns, or nullable, so a drifted database is noticed early. It should only report, never alter an existing key.

The primary-key part of the table check promises less than its position suggests. Its own comment admits that only the presence and nullability of the key column are checked, not whether the column is declared as the key. So the model can say that a table is keyed on Id while the database holds Id as an ordinary column, and nothing is logged. That matters because the uniqueness the model takes for granted is then not enforced by anything.

The nullability half is weaker than the comment says. The code compares IS_NULLABLE, upper-cased, with the text TRUE. The Columns collection in SqlClient takes that field from the information schema, where the values are YES and NO. The comparison is therefore false for every row, and the message about a nullable primary key cannot be logged against SQL Server.

Two things are needed to make this section do its job. The comparison has to use the value the server really gives, and the check needs to know which columns make up each declared key. The second is new information. The three cached collections are Tables, Columns and Indexes. Tables and Columns say nothing about key constraints, and as far as I know the Indexes collection does not mark which index backs a primary key.

I could guess from the index name, since keys often get a name with a recognisable prefix, but that is only a naming habit and a constraint can be called anything. The information schema answers the question directly: TABLE_CONSTRAINTS has the constraint type and KEY_COLUMN_USAGE has the columns with their ordinal. Joining them on constraint schema and name gives one row per key column, which is the shape I want to filter.

I read this once, in CheckSchema, right after the Indexes collection and inside the same using block, so it runs while the connection is still open. That matches how the other snapshots are taken and costs one query in total instead of one per table. The result goes into a DataTable held in a private field, so the lookup can use the same kind of filter on TABLE_NAME as the code around it.

The comparison goes into its own method, CheckPrimaryKeyColumns, which takes the table name and the model's key column. It selects the rows for the table in ordinal order and reduces them to distinct column names. No names means no key is declared. More than one name, or a single name that differs from the model's, means the key is on something else. Anything left is a match and stays quiet.

Take a table Orders whose model key is Id, where Id is NOT NULL but has no constraint. Under the present lines the column row is found, IS_NULLABLE is NO, and nothing is logged. Under the new lines the nullability test is still false, but the key snapshot has no row for Orders, so DATABASE001 is logged with the text "Primary key is not declared, table: Orders column: Id".

Now let the same table have a key on TenantId and Id, in that order. Today that is silent as well. With the new lines the distinct names are TenantId and Id, the count is 2, and the log says "Primary key doesn't match, table: Orders db: TenantId, Id model: Id". I list the database columns in key order because whoever reads the message will want to compare them with the table's script. A key on Id alone gives one equal name and no message.

If Id is nullable, IS_NULLABLE is YES. The old comparison with TRUE fails and the new one succeeds, so the existing nullable message finally appears with its text unchanged. SQL Server does not allow a nullable column in a primary key, so such a table normally also gets one of the new messages. I accept the pair: one names the constraint problem, and the other explains why simply adding the constraint would be refused.

I only report and do not repair. Adding a primary key to a populated table fails when the column holds duplicates or nulls, and replacing an existing key can break foreign keys that refer to it. The summary of the table check already says that existing columns are never altered or dropped, and a key deserves at least the same caution. Reusing DATABASE001 keeps all key problems under the code already used for the nullable case.

Letter case needs a decision. A DataTable compares strings without regard to case by default, so the filters already treat ID and Id as the same name. I use StringComparer.OrdinalIgnoreCase both for removing duplicates and for the final comparison, so the new check is no stricter about case than the lookup that finds the column row. Otherwise a table could pass the column lookup and then be reported for a key that is in fact correct.

Schemas are the other edge. The filter uses the table name only, as the surrounding ones do. If two schemas each hold an Orders table keyed on Id, the snapshot has two identical names, and removing duplicates keeps that from looking like a composite key. If only one of them has a key, the missing one goes unnoticed. Closing that gap would mean making every lookup schema-aware, which is a separate matter.

The new call sits in the branch where the column row exists. When the column is absent altogether, the else branch deals with it, and a second message about the constraint would add nothing. Tables that are absent do not come this way at all, according to the summary of the table check, so a snapshot taken before tables are created does not cause false reports. The comments that describe the cached data and the key check need to follow the new behaviour.

A test should use a real SQL Server database, since the point is what the server returns. It should pin five tables: a correct key on Id with no message, Id without a constraint, a key on another column, a composite key that includes Id, and a nullable Id. For each it should assert DATABASE001 and the text, and that the table definition is the same afterwards. A correct key whose name differs only in case should also stay quiet.

@@ -3,7 +3,8 @@
  * SCOPE_IDENTITY for inserted ids, OFFSET/FETCH paging and ':' to '@' parameter rewriting.
  * GetConnection keeps one SqlConnection per thread in the thread-static context and gives nested
  * callers a no-op disposable, so only the outermost using block closes it. CheckSchema enables
- * snapshot isolation, caches the Tables, Columns and Indexes schema collections, then walks the
+ * snapshot isolation, caches the Tables, Columns and Indexes schema collections together with the
+ * columns of every declared primary key, then walks the
  * model tables in foreign-key order. CheckTableDefinition compares each model table with that
  * cache, logs mismatches, and issues ALTER or CREATE statements for missing columns, indexes and
  * tables.
@@ -23,6 +24,9 @@
 	{
         private readonly IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(DbHelperMSSQL));
 
+        // Columns of the declared primary keys, one row per key column. Filled by CheckSchema.
+        private DataTable primaryKeysSchemaInfo;
+
         #region IDbHelper methods
         public char GetDbParamChar()
         {
@@ -142,7 +146,8 @@
 
         /// <summary>
         /// Requires Initialize to have set connectionString and the tables map. The schema
-        /// collections are read once; CheckTableDefinition consults these snapshots and does not
+        /// collections and the declared primary keys are read once; CheckTableDefinition consults
+        /// these snapshots and does not
         /// reread them after it adds columns, indexes or tables.
         /// </summary>
         public void CheckSchema()
@@ -163,6 +168,8 @@
                 tablesShemaInfo = conn.GetSchema("Tables");
                 columnsShemaInfo = conn.GetSchema("Columns");
                 indexesShemaInfo = conn.GetSchema("Indexes");
+                // Not a GetSchema collection, so it is queried while the connection is still open.
+                primaryKeysSchemaInfo = ReadPrimaryKeyColumns();
             }
 
             // Tables without foreign keys come first, and each referencing table follows the
@@ -200,9 +207,65 @@
                 return true;
         }
         #endregion IDbHelper methods
+
+        /// <summary>
+        /// Reads the columns of every PRIMARY KEY constraint in the database. Each row holds
+        /// TABLE_NAME, COLUMN_NAME and ORDINAL_POSITION, so a composite key gives several rows.
+        /// Needs an open connection on this thread.
+        /// </summary>
+        private DataTable ReadPrimaryKeyColumns()
+        {
+            var primaryKeys = new DataTable("PrimaryKeys");
+
+            using (DbCommand command = CreateCommand())
+            {
+                // Constraint names are unique within a schema, so schema and name are enough to
+                // join the constraint to its columns.
+                command.CommandText =
+                    "SELECT tc.TABLE_NAME, kcu.COLUMN_NAME, kcu.ORDINAL_POSITION" +
+                    " FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc" +
+                    " INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu" +
+                    " ON kcu.CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA" +
+                    " AND kcu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME" +
+                    " WHERE tc.CONSTRAINT_TYPE = 'PRIMARY KEY'";
+
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    primaryKeys.Load(reader);
+                }
+            }
+
+            return primaryKeys;
+        } // end ReadPrimaryKeyColumns
+
+        /// <summary>
+        /// Logs a table that has no declared primary key, or whose key is not exactly the model's
+        /// key column. Example: a key on (TenantId, Id) is reported when the model key is Id.
+        /// The key itself is never altered.
+        /// </summary>
+        private void CheckPrimaryKeyColumns(string tableName, string column)
+        {
+            DataRow[] rows = primaryKeysSchemaInfo.Select("TABLE_NAME = '" + tableName + "'", "ORDINAL_POSITION");
+
+            // Names are compared without regard to case, as DataTable.Select does. Distinct keeps
+            // a table of the same name in another schema from looking like a composite key.
+            var dbColumns = rows.Select(r => r["COLUMN_NAME"].ToString())
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .ToList();
+
+            if (dbColumns.Count == 0)
+            {
+                log.LogMessage(Message.DATABASE001, "Primary key is not declared, table: " + tableName + " column: " + column);
+            }
+            else if (dbColumns.Count > 1 || !string.Equals(dbColumns[0], column, StringComparison.OrdinalIgnoreCase))
+            {
+                log.LogMessage(Message.DATABASE001, "Primary key doesn't match, table: " + tableName + " db: " + string.Join(", ", dbColumns) + " model: " + column);
+            }
+        } // end CheckPrimaryKeyColumns
         
         /// <summary>
-        /// For an existing table, it logs a nullable or absent primary-key column and type or
+        /// For an existing table, it logs a nullable or absent primary-key column, a primary key
+        /// that is undeclared or declared on other columns, and type or
         /// NVARCHAR length mismatches, and adds any missing column or index. Existing columns are
         /// never altered or dropped. For an absent table, it runs every statement
         /// MakeSQLCreateTable returns.
@@ -225,16 +288,19 @@
                     whereClause = "TABLE_NAME = '" + table.GetTableName() +
                                     "' and COLUMN_NAME = '" + pk.Column + "'";
 
-                    // Only the presence and nullability of the key column are checked, not whether
-                    // it is declared as the key.
+                    // The key column must exist, must not be nullable and must be the declared
+                    // primary key. Problems are only logged.
                     result = columnsShemaInfo.Select(whereClause);
                     if (result.Count() > 0)
                     {
-                        // check primary key is nullable?
-                        if (result[0]["IS_NULLABLE"].ToString().ToUpper() == "TRUE")
+                        // check primary key is nullable? SQL Server reports YES or NO here.
+                        if (result[0]["IS_NULLABLE"].ToString().ToUpper() == "YES")
                         {
                             log.LogMessage(Message.DATABASE001, "Primary key is nullable, table: " + table.GetTableName());
                         }
+
+                        // check the column is declared as the key
+                        CheckPrimaryKeyColumns(table.GetTableName(), pk.Column);
                     }
                     else
                     {
